The test for a screen that handles the next move marks the action handled before its hook returns, so a wizard that never waits for the hook would still pass. The test should catch that mistake and confirm the whole first screen stays in place.

Moved adds the move to the list, sets Handled on the action if there is one, and then returns Task.CompletedTask. All of that happens inside the call, so by the time the wizard gets the task back, the veto is already in place. A wizard that drops the task and reads Handled on its next line behaves the same here as one that awaits it. A real setup screen may well ask the user something before it decides, and that is exactly where the missing await would hurt.

The cause is in the helper, so I fix it there. Moved becomes an async method that still records the move first but waits briefly before it sets Handled. I prefer a short Task.Delay to Task.Yield, because a yielded continuation could run on another thread early enough to hide the mistake. The delay cannot make a correct wizard fail: one that awaits the hook sees Handled as true however long the wait takes. A call with a null action never reaches the delay and completes synchronously as before.

Take the move "Mode next" with an action. Today Handled is true when the call returns. With the wait, the list already holds "Mode next" at that point, but Handled is normally still false and turns true only when the task ends. A wizard that does not await therefore goes on to "Traits", and the existing HeaderText assertion fails. With a null action, "Traits back" is recorded and the task is already complete in both versions.

The return type changes from object to Task. The fake's callback probably returns object, so its arms should still convert, but the build has to confirm that. The second test also checks only the caption and the recorded moves, so a wizard that kept the caption but swapped the view or the commands would slip through. I pin ConfigureView at "Mode view", GoNextCommand as available and SelectOkCommand as unavailable after the vetoed move.

@@ -35,14 +35,18 @@
         });
 
     /// <summary>
-    /// Records the move and, when an action is given, sets Handled on it. The second test expects
-    /// that to keep the wizard on the current screen.
+    /// Records the move at once. When an action is given, Handled is set on it only after a short
+    /// wait, so a wizard that reads Handled without awaiting the hook moves on and fails the second
+    /// test, which expects it to stay on the current screen.
     /// </summary>
-    private static object Moved(List<string> moves, string move, HarvestSetupAction? veto)
+    private static async Task Moved(List<string> moves, string move, HarvestSetupAction? veto)
     {
         moves.Add(move);
-        if (veto != null) veto.Handled = true;
-        return Task.CompletedTask;
+        if (veto != null)
+        {
+            await Task.Delay(50);
+            veto.Handled = true;
+        }
     }
 
     private static async Task<HarvestSetupSelectionViewModel> Start(params IHarvestSetupViewProvider[] screens)
@@ -92,6 +96,10 @@
         await viewModel.GoNextCommand.ExecuteAsync(null);
 
         Assert.Equal("Mode", viewModel.HeaderText);
+        // The view and the commands stay those of the first screen as well.
+        Assert.Equal("Mode view", viewModel.ConfigureView);
+        Assert.True(viewModel.GoNextCommand.CanExecute(null));
+        Assert.False(viewModel.SelectOkCommand.CanExecute(null));
         // The vetoed move records only the first screen's hook, because the second screen is
         // neither entered nor left.
         Assert.Equal(new[] { "Mode next" }, moves);
